The escape items in the custody menus switch themselves off with an "if not allowed, set Enabled to false" block. This relies on a fresh item's default state and reads differently from the community service item. Each escape item's enabled state should be stated directly as the condition under which escape is allowed, matching the rest of the menu.

In the jail menu, escapeItem is greyed out by an if block that tests `!ModSettings.JailEscapeEnabled || escapeAttempted || !escapeAvailable` and only ever writes `false`. When escape is allowed the code never touches Enabled, so the item is usable only because a new NativeItem probably starts enabled. The prison menu does the same with `if (!ModSettings.PrisonEscapeEnabled)`. A few lines further down, the prison menu sets `csItem.Enabled = ModSettings.CommunityServiceEnabled;` in one line. So the same file uses two idioms for the same job, and the negative one is the harder to read.

I want to assign the positive condition directly. For the jail item, De Morgan turns `!(!A || B || !C)` into `ModSettings.JailEscapeEnabled && !escapeAttempted && escapeAvailable`. That reads as "escape is on, not yet tried, lockpick held", which is what the comment above it means. For the prison item it is simply `ModSettings.PrisonEscapeEnabled`. Its two-line label ternary is negated and then split across lines. I am folding it into the constructor call as `ModSettings.PrisonEscapeEnabled ? "Attempt Escape" : "Attempt Escape (Disabled)"`, the same shape the csItem label already uses. The label and the flag then visibly follow one setting. I am leaving the jail label's chained ternary alone. It has four ordered outcomes, and its comment documents that order.

The results must not change. Take the jail menu with escape enabled, a failed attempt and a lockpick held. The old condition is false || true || false = true, so Enabled is set to false. The new expression is true && false && true = false, so Enabled is false either way. With escape enabled, no attempt and a lockpick held, the old code skips the block and leaves Enabled at its default (probably true). The new code assigns true explicitly. Items are rebuilt on every open, so no stale value carries over.

For the prison menu, with PrisonEscapeEnabled false, the label is still "Attempt Escape (Disabled)" and Enabled is false. With it true, the label is "Attempt Escape" and Enabled is true. A test should cover every combination of the three jail inputs against the old condition, and both prison settings for label and Enabled.

@@ -87,11 +87,8 @@
             var escapeItem = new NativeItem(escapeText);
             escapeItem.Activated += (_, __) => Select(JailChoice.Escape);
 
-            // Disable escape option if already attempted, not available, or disabled in settings
-            if (!ModSettings.JailEscapeEnabled || escapeAttempted || !escapeAvailable)
-            {
-                escapeItem.Enabled = false;
-            }
+            // Usable only when enabled in settings, not yet attempted and a lockpick is held
+            escapeItem.Enabled = ModSettings.JailEscapeEnabled && !escapeAttempted && escapeAvailable;
 
             menu.Add(bailItem);
             menu.Add(escapeItem);
@@ -146,16 +143,10 @@
             var bailItem = new NativeItem($"Pay Bail  (${cost:N0})");
             bailItem.Activated += (_, __) => Select(PrisonChoice.BailOut);
 
-            string escapeText = !ModSettings.PrisonEscapeEnabled ? "Attempt Escape (Disabled)" :
-                               "Attempt Escape";
-            var escapeItem = new NativeItem(escapeText);
+            var escapeItem = new NativeItem(ModSettings.PrisonEscapeEnabled ? "Attempt Escape" : "Attempt Escape (Disabled)");
             escapeItem.Activated += (_, __) => Select(PrisonChoice.Escape);
-
-            // Disable escape option if prison escape is disabled
-            if (!ModSettings.PrisonEscapeEnabled)
-            {
-                escapeItem.Enabled = false;
-            }
+            // Disable if prison escape is disabled
+            escapeItem.Enabled = ModSettings.PrisonEscapeEnabled;
 
             // The label and the Enabled flag both follow the same setting, so a greyed-out item
             // always reads "(Disabled)".
